The register refuses a cheque that is already entered for the same party, but only if the number is typed exactly as before. A cheque recorded as 001024 can be entered again as 1024, 10-24 or 10 24, and the same money is then expected twice. Spaces, dashes, leading zeros and letter case should not hide a duplicate. When the existing cheque is written differently, the refusal should also give its number as recorded. Numbers must still be stored as typed, and look-alike pairs already in the register must stay editable while their number and party are unchanged.

The duplicate test asks the database whether any cheque of this company has the same direction, the same party and a ChequeNumber equal to the typed one, leaving out bounced cheques and the row being edited. The only tolerance is the Trim on the typed value, which the comment illustrates with " 1024 " and "1024". Any difference inside the number makes it a different cheque. Whether letter case matters today probably depends on the collation of the database.

That is too strict for a number copied by hand from paper. One clerk types the leading zeros, another drops them, a third groups the digits. Suppose a customer has a live cheque recorded as "001024" and someone enters "1024" for the same customer. Today the comparison is "001024" == "1024", AnyAsync gives false, and the handler goes on towards saving a second row for one piece of paper.

I want the comparison to run on a reduced form of the number: whitespace and dashes removed, leading zeros trimmed, letters upper-cased. "001024", "1024", "10-24" and "10 24" all reduce to "1024". With the new lines the entry above finds the recorded cheque and is refused with "Cheque 1024 of … is already in the register as 001024." The added ending matters, because a user who searches the register for exactly what they typed might not find the row that blocks them. When the two spellings are identical the message keeps its present wording.

The reduced form serves the comparison only. The trimmed number stays in its own variable, so the cheque is still recorded as the user wrote it. Storing the reduced form instead would make the query simpler, but it would lose the zeros printed on the cheque and leave every existing row in the old form, so old and new rows would not match without converting saved data. I prefer to leave the stored values alone.

Doing the reduction inside the query is the other possibility. Removing dashes and spaces could be translated to SQL, but trimming only leading zeros is less certain to translate on every provider. So I read the ids and numbers of the live cheques for this party and direction and compare them in memory. The filter on company, direction, party and status stays in the database, and only two columns come back. One party's cheques in one direction are probably a modest list, so the cost is acceptable for a form that a person submits by hand.

The awkward case is data that is already there. Under the present rule a party may legitimately have both "1024" and "01024" on record. If the looser rule applied to every save, correcting the notes or the date of either row would be refused because of the other, and the user could not get out without altering a number. So the row being edited has to be part of what I read, not filtered out in the query. If it is in the list with the very number now submitted, neither its number nor its party has changed, and only an exact match with another row can block it, as today.

With those two rows, saving the second again as "01024" finds no exact match among the others, sees that the row keeps its number, and passes, just as it does now. Changing it to "0-1024" is a different matter: the number is new, it reduces to "1024", and the save is refused with "1024" named as the recorded spelling. Moving a cheque to another party also brings the looser rule in, because the edited row is then absent from the list for that party.

The reduction needs a floor. A number such as "000" or "-" would shrink to an empty string, and all such entries would then collide with each other. In that case the number stands as written, so "000" and "0" remain distinct, as they are under the present equality. I also limit the ignored characters to whitespace and dashes. A slash often separates parts that mean something, and treating "1024/1" as "10241" would refuse a genuine cheque with no way round it. Zeros after a letter prefix stay significant for the same reason: "A001" and "A1" are not equated.

Exact matches are looked for first, so that if the register contains both an identical and a similar number, the user gets the plain message about the identical one. The rules on status do not move: a bounced cheque still frees its number, now in every spelling, and a cancelled one still holds it. Two saves arriving at the same moment can both pass the test before either is stored, which is equally true today and is not something this change tries to settle.

Tests should pin down that "1024", "10-24" and "10 24" are each refused against a recorded "001024", with the recorded spelling in the message, and that an identical number gets the old text. They should also cover the existing pair that can be saved again unchanged, the same number under another party or in the other direction, a bounced "001024" that does not block "1024", and "000" beside "0". A last one should check that a new cheque typed as "00-77" is stored as "00-77". The summary at the top of the file and the comments beside the test have to describe the wider match too.

@@ -1,7 +1,8 @@
 /*
  * Records a new post-dated cheque or edits a pending one in the company's register. After the
  * permission and tenant checks it rejects a blank number or a non-positive amount. It looks up the
- * party's name among customers or suppliers depending on Direction and refuses a duplicate cheque.
+ * party's name among customers or suppliers depending on Direction and refuses a duplicate cheque,
+ * even when its number is spaced, dashed, cased or zero-padded differently from the one on record.
  * It then either updates the existing row or adds a new one, saves, and returns the cheque's id.
  */
 using FluentValidation;
@@ -22,6 +23,9 @@
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUser;
     private readonly IDeviceService _device;
+
+    // What the duplicate test needs to know of a cheque already in the register.
+    private sealed record RegisteredCheque(Guid Id, string Number);
 
     public SaveChequeCommandHandler(IApplicationDbContext context, ICurrentUserService currentUser, IDeviceService device)
     {
@@ -51,18 +55,22 @@
         if (partyName == null)
             return Result.Failure<Guid>(request.Direction == ChequeDirection.Receivable ? "Choose the customer." : "Choose the supplier.");
 
-        // The trimmed number is used both for the duplicate test and for storage, so " 1024 " and
-        // "1024" collide.
+        // The trimmed number is stored as typed. The duplicate test looks past its spelling, so
+        // "1024", "001024" and "10-24" collide.
         var number = request.ChequeNumber.Trim();
-        // A duplicate is the same direction, number and party in this company. The row being
-        // edited does not count. A bounced cheque does not count either, so its number can be
-        // entered again, but a cancelled one still does.
-        var duplicate = await _context.PostDatedCheques.AnyAsync(c => c.CompanyId == companyId
-                    && c.Id != request.Id && c.Direction == request.Direction
-                    && c.ChequeNumber == number && c.PartyId == request.PartyId
-                    && c.Status != ChequeStatus.Bounced, cancellationToken);
-        if (duplicate)
-            return Result.Failure<Guid>($"Cheque {number} of {partyName} is already in the register.");
+        // A duplicate is the same direction, number and party in this company. A bounced cheque
+        // does not count, so its number can be entered again, but a cancelled one still does.
+        // The row being edited is read too, because FindClash must know whether its number changes.
+        var registered = await _context.PostDatedCheques.AsNoTracking()
+            .Where(c => c.CompanyId == companyId && c.Direction == request.Direction
+                    && c.PartyId == request.PartyId && c.Status != ChequeStatus.Bounced)
+            .Select(c => new RegisteredCheque(c.Id, c.ChequeNumber))
+            .ToListAsync(cancellationToken);
+        var clash = FindClash(registered, request.Id, number);
+        if (clash != null)
+            return Result.Failure<Guid>(clash.Number == number
+                ? $"Cheque {number} of {partyName} is already in the register."
+                : $"Cheque {number} of {partyName} is already in the register as {clash.Number}.");
 
         var userId = (_currentUser.UserId?.ToString()) ?? _currentUser.Username;
 
@@ -91,4 +99,28 @@
         await _context.SaveChangesAsync(userId, cancellationToken);
         return Result.Success(cheque.Id);
     }
+
+    // Finds the other cheque that already holds this number, an identical spelling first.
+    private static RegisteredCheque? FindClash(List<RegisteredCheque> registered, Guid? editedId, string number)
+    {
+        var others = registered.Where(c => c.Id != editedId).ToList();
+        var identical = others.FirstOrDefault(c => c.Number == number);
+        if (identical != null) return identical;
+
+        // Look-alike pairs may already be on record. A row that keeps its number and party is not
+        // blocked by its look-alike, so its other details can still be corrected.
+        if (registered.Any(c => c.Id == editedId && c.Number == number)) return null;
+
+        var key = NumberKey(number);
+        return others.FirstOrDefault(c => NumberKey(c.Number) == key);
+    }
+
+    // Reduces a number to what identifies it: no spaces, dashes or leading zeros, in upper case.
+    private static string NumberKey(string number)
+    {
+        var kept = string.Concat(number.Where(ch => !char.IsWhiteSpace(ch) && ch != '-'));
+        var key = kept.TrimStart('0').ToUpperInvariant();
+        // A number of only zeros or dashes would reduce to nothing, so it stands as written.
+        return key.Length == 0 ? number : key;
+    }
 }
